Downloading measured data gives up at the first failed block reply. The error box appears, the state drops to NoDevice, and every block already fetched in that run is thrown away. A single glitch on the link near the end of a long download forces the user to start over.

The download should ask for the failed block again a few times before giving up, and carry on normally if a retry succeeds. The number of attempts should be adjustable, and zero should keep today's behaviour. The error box and the switch to NoDevice should happen only once the attempts are used up.

Today the state runs a simple request loop. EnterAction asks DataMan for the first block not yet added and calls Controller.Mid.GetMeasuredData with that block's index and num. Each reply comes back through midDelg_GetMeasuredData. When result is true, the block is added, progress is updated, and the next block is requested, or the list is saved once GetTopOfUnAddedMeasuredData returns null. When result is false, the else branch immediately shows MessageEx_FailConnectionWithProcessing and changes to NoDevice. There is no second chance for a block.

That is harsh for a download made of many round trips. A failed reply after most blocks have arrived costs the whole run: leaving for NoDevice means the data has to be fetched again from the start. EnterAction clears it with ClearMeasuredData on the next attempt. The weakness is not in any single request. It is the lack of any tolerance between requests.

The fix is to let a failed reply ask for the same block again, a bounded number of times, before falling back to the existing error path. To repeat the request I need to know what was asked for. The reply delegate only receives result and mData, and I do not want to assume mData is meaningful on failure. So I route both existing request sites through a small private helper, RequestMeasuredData. It remembers the TopOfUnsavedMDat it was given in a field, requestedMDat, and then makes the same GetMeasuredData call as before.

Storing the whole TopOfUnsavedMDat object avoids guessing the types of index and num. The retry just passes the stored object back to the helper.

I considered calling GetTopOfUnAddedMeasuredData again on failure instead of remembering the request. Nothing is added on a failed reply, so it would probably return the same block. But that relies on DataMan's internals. Reusing the exact request that failed says what is meant and cannot drift.

The counter, retryCountOfGetMeasuredData, counts consecutive failures. It is reset to zero in EnterAction so that a new download starts clean. It is also reset on every successful reply, so the limit applies per block rather than per run. A long download with one hiccup on each of several blocks should still finish; a budget shared across the whole run would defeat that. In the failure branch, if a request is recorded and the counter is below the limit, the counter is incremented and the stored block is requested again. Otherwise the branch falls through to the unchanged message box and NoDevice.

For the option, I add a public RetryLimitOfGetMeasuredData property with a default of 3, held in a constant. FormMainController constructs the state with just the form, so callers that do nothing keep compiling and get the default. A caller that wants the old behaviour can set it to 0. The setter clamps negative values to 0 with Math.Max, so a bad value cannot turn the comparison into something surprising. I keep it as a property with an explicit getter and setter, in the same style as the Id property, rather than adding a constructor parameter that would ripple into the controller.

Two examples with the default limit of 3. First, a block fails twice and then succeeds. Today the first failure shows the error and switches to NoDevice. With the change, the same index and num are requested twice more, the third reply is added, the counter goes back to 0, and the loop moves to the next block with progress updated as usual. Second, a block fails four times in a row. The first three failures each trigger a re-request, bringing the counter to 3. The fourth failure finds the counter no longer below 3, so the error box appears and the state changes to NoDevice, exactly as it does today, only later.

With the limit set to 0, the very first failure goes straight to the error path, which matches the present behaviour.

On edge cases: cancelling during a retry is handled by the existing design. The cancel button and form closing still call Controller.Change to CancelGetData, and the pending reply is then handled by that state. Probably Target.midDelg_GetMeasuredData dispatches to whatever state is current, so this state's retry logic does not run after the switch. LeaveAction is untouched, so progress is kept or reset exactly as before. The retry keeps the progress bar where it is because nothing is added. The requestedMDat null check only guards the path where no request was ever made. EnterAction always records one, and a null from the first GetTopOfUnAddedMeasuredData would already fail inside the helper just as it fails in the current call. There is no delay between retries. Introducing a timer would pull in UI threading concerns, and the device layer presumably has its own timeout per request.

Comments must stay true. The header says a failed reply switches to NoDevice, which will no longer be true on the first failure, so it is reworded to describe the retries and the limit. The new field block gets a short comment explaining what zero means. The failure branch gets a comment saying the same block is asked for again while retries remain.

A test should use a fake Mid that fails a given block N times and then succeeds. It should check that with limit 3 and N of 2 the download completes and Ready is reached. With N of 4, exactly three re-requests for the same index and num should happen before NoDevice. With limit 0, the first failure should go straight to NoDevice. After a success, a later block should again get its full three retries. A negative limit should behave like 0.

@@ -3,7 +3,9 @@
  * DataMan for the first block not yet added and requests it. Each successful reply is added,
  * progress is updated, and the next block is requested until DataMan returns null; the list is
  * then saved and the state returns to Ready. Closing the form or pressing the cancel button
- * switches to CancelGetData, and a failed reply switches to NoDevice.
+ * switches to CancelGetData. A failed reply requests the same block again, up to
+ * RetryLimitOfGetMeasuredData times in a row; only when those retries are used up does the
+ * state switch to NoDevice.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,26 @@
 
         public StateGetData(FormMain targetForm) : base(targetForm) { }
 
+        // Number of times a failed block request is repeated before giving up. Zero restores
+        // the behaviour of switching to NoDevice on the first failure.
+        private const int DefaultRetryLimitOfGetMeasuredData = 3;
+
+        private int retryLimitOfGetMeasuredData = DefaultRetryLimitOfGetMeasuredData;
+        private int retryCountOfGetMeasuredData = 0;
+        private App.DataManager.DataMan.TopOfUnsavedMDat requestedMDat = null;
+
+        public int RetryLimitOfGetMeasuredData
+        {
+            get
+            {
+                return retryLimitOfGetMeasuredData;
+            }
+            set
+            {
+                retryLimitOfGetMeasuredData = Math.Max(0, value);
+            }
+        }
+
 
         protected override void EnterAction(StateBase last, Object userArg)
         {
@@ -37,8 +59,16 @@
 
             // Gives the index and count of the first block still to fetch; StateReady switches
             // here only when GetMeasuredDataTotalFromDateIndex is above zero.
+            retryCountOfGetMeasuredData = 0;
             App.DataManager.DataMan.TopOfUnsavedMDat topOfUnsavedMDat = Controller.DataMan.GetTopOfUnAddedMeasuredData();
-            Controller.Mid.GetMeasuredData(Target.midDelg_GetMeasuredData, topOfUnsavedMDat.index, topOfUnsavedMDat.num);
+            RequestMeasuredData(topOfUnsavedMDat);
+        }
+
+        // Remembers the block being asked for, so that a failed reply can request it again.
+        private void RequestMeasuredData(App.DataManager.DataMan.TopOfUnsavedMDat mDat)
+        {
+            requestedMDat = mDat;
+            Controller.Mid.GetMeasuredData(Target.midDelg_GetMeasuredData, mDat.index, mDat.num);
         }
 
         protected override void LeaveAction(StateBase next)
@@ -67,6 +97,8 @@
         {
             if(result == true)
             {
+                // A reply arrived, so the run of consecutive failures is over.
+                retryCountOfGetMeasuredData = 0;
                 Controller.DataMan.AddMeasuredDataList(mData);
                 App.DataManager.DataMan.TopOfUnsavedMDat topOfUnsavedMDat =  Controller.DataMan.GetTopOfUnAddedMeasuredData();
                 Target.ChangeProgress(Controller.DataMan.ProgressOfMeasuredData);
@@ -74,7 +106,7 @@
                 // A null result means every block has been added, which ends the request loop.
                 if( topOfUnsavedMDat != null )
                 {
-                    Controller.Mid.GetMeasuredData(Target.midDelg_GetMeasuredData, topOfUnsavedMDat.index, topOfUnsavedMDat.num);
+                    RequestMeasuredData(topOfUnsavedMDat);
                 }
                 else
                 {
@@ -93,8 +125,18 @@
             }
             else
             {
-                MultilingualMessageBox.Show(MultilingualMessageBoxResource.ID.MessageEx_FailConnectionWithProcessing);
-                Controller.Change(FormMainController.IDs.NoDevice);
+                // The same block is asked for again while retries remain; the blocks already
+                // added stay in DataMan, so one bad reply does not end the download.
+                if( requestedMDat != null && retryCountOfGetMeasuredData < retryLimitOfGetMeasuredData )
+                {
+                    retryCountOfGetMeasuredData++;
+                    RequestMeasuredData(requestedMDat);
+                }
+                else
+                {
+                    MultilingualMessageBox.Show(MultilingualMessageBoxResource.ID.MessageEx_FailConnectionWithProcessing);
+                    Controller.Change(FormMainController.IDs.NoDevice);
+                }
             }
         }
     }
